Cancelling a job execution with DELETE replies as soon as the cancel request is accepted, so the caller usually gets an execution that is still running and must poll with GET until it stops. Scripts that cancel a run before starting another need one call that can cover this. Let a DELETE carry an optional WaitSeconds, from 0 to 30: the reply comes once the execution has finished, or with its current state when the time is up. Values outside that range get a 400 and cancel nothing. A DELETE without it must behave as it does now.

ProcessDelete today does four things in a row: it looks the execution up, asks the jobs service to cancel it unless it is already finished, refreshes the jobs cache once, and returns whatever ProcessGet reads back. The refresh waits for the cache to complete, but that is a wait for the cache, not for the execution. Nothing in the method ever looks at the status a second time.

That matters because cancelling is a request, not an immediate stop. The comment above the refresh says that the status and CancelPending should reflect the cancel request, which admits that the reply may well describe an execution that is still going with a cancel outstanding. A caller that only wants the cancel registered is well served. A caller that has to know the run is over has to write a polling loop around GET.

The server is a better place for that loop, since it can force a cache refresh before each read. A client polling GET goes through the response caching that the nested Helper switches on for this resource, so its view may lag behind by the short expiry. Looping inside DELETE also keeps the cancel and its outcome in a single reply.

I want this to be opt-in, so the request gets an optional WaitSeconds that only DELETE reads, much as SkipScheduled is read only by POST. The request DTO doubles as the response body, so any new property is also part of what clients receive. Making it a nullable int that is never filled in on the way out means it stays null there, and the JSON serializer should leave a null out by default. A plain int would show up as a zero in every reply.

I considered making every DELETE wait for a fixed period instead. That would slow down callers who are happy with the present answer and might push some past their own timeouts. I also considered letting GET wait, which would serve more cases, but the cache key is built from MachineId and ExecutionKey alone. A waiting GET would share an entry with an ordinary one and could be answered from it without waiting at all. Keeping the wait on DELETE leaves that key correct, and a comment beside it should say why the new field is absent.

The loop itself is small. Each pass refreshes the jobs cache, notes whether the time has already run out, reads the execution, and returns it if it is finished or if this was the last read. Otherwise it sleeps for two seconds, or for whatever time is left when that is shorter. I use a Stopwatch rather than comparing DateTime values, so a clock adjustment on the machine cannot stretch or cut the wait.

Take a DELETE with no WaitSeconds on a running execution whose cancel is accepted but takes three seconds to act. At present there is one refresh and one read, and the reply most likely says Running with CancelPending true. With the new code the wait is zero, the elapsed time is already at or past it on the first pass, and so there is again one refresh and one read with the same reply.

Now take the same execution with WaitSeconds set to 5. Today the method ignores such a value and answers at once as above. With the new code the reads fall at roughly zero and two seconds, both finding the run active, and then at about four seconds, when it is finished and is returned. Had it needed ten seconds instead, the next pause would be cut to the last second, and the read at about five seconds would be returned with the run still active. That is a normal reply and not an error, because the cancel was accepted and the caller can see from the status that it has not landed yet.

There is one awkward moment that waiting makes more likely. The lookup goes to the job's runtime state first and then to history, and a finishing execution moves from one to the other. If a read lands after it has left the first and before it has reached the second, the lookup answers 404. Today a single read right after the cancel seldom meets that gap, whereas a loop that watches for the finish is aimed straight at it. So while time remains I treat a 404 as not settled yet and try again; on the last read it goes to the caller as it does now. Any HttpError with another status goes out at once.

The cost of that choice is that if the job is really deleted during the wait, the caller hears about it only when the time is up. I accept this, because the wait is bounded and the first lookup, before the cancel, still reports an unknown job or execution without any delay.

The bound matters since the request holds a server thread for the whole wait. I set the maximum at 30 seconds. A negative or larger value is refused with a 400 instead of being quietly clamped, so a caller asking for 60 learns that it will not get 60. The check comes before anything else in ProcessDelete, so a refused request has not cancelled a backup as a side effect. It also means that a bad wait on an unknown execution answers 400 rather than 404, which only affects requests that use the new field.

The rules around the cancel stay where they are. A finished execution is still not cancelled, and with any valid wait it normally comes back on the first pass without a pause. A cancel the jobs service refuses is still a 400 with the same text, raised before the loop begins, so no time is spent waiting for a cancel that never took hold.

Two things outside this method still have to be checked. Requests carry a machine id, and the routable base class probably forwards some of them to another machine, so the timeout on that hop should be longer than 30 seconds, or a long wait could fail there; the short timeout option deserves particular attention. I should also confirm how the jobs service responds to a second cancel of the same execution, because a caller whose wait ran out may be tempted to repeat the DELETE instead of switching to GET.

A test should pin down that a DELETE without WaitSeconds refreshes and reads back exactly once; that values of -1 and 31 give 400 and never reach CancelJobExecution, while 0 and 30 are accepted; that an execution finishing partway through is returned as Finished before the time is up; that one still running at the end is returned with its current status; and that a 404 in the middle of the wait is ridden out, while one on the last read is thrown. The route notes and the opening comment describe DELETE as a plain cancel, so both need to mention the wait.

@@ -4,14 +4,17 @@
  * That method finds the job in the jobs cache, looks for the execution in the job's runtime state
  * and then in history, and builds the DTO with MkJobExecution, which also attaches the related
  * links. POST and DELETE change state through the jobs service, then wait for the jobs cache to
- * refresh before reading back, so the returned DTO reflects the change. The nested Helper sets the
- * response caching for the resource.
+ * refresh before reading back, so the returned DTO reflects the change. A DELETE may also carry
+ * WaitSeconds, and then repeats the refresh and the read until the execution has finished or the
+ * time is up. The nested Helper sets the response caching for the resource.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Linq;
+using System.Threading;
 using ServiceStack.Api.Swagger;
 using ServiceStack.ServiceInterface;
 using ServiceStack.ServiceInterface.ServiceModel;
@@ -44,7 +47,7 @@
 		, Notes = "Get the status of a queued, running or recently finished job execution.")]
 	[Route("/machines/{MachineId}/backupjobs/{JobKey}/jobexecutions/{ExecutionKey}", "DELETE"
 		, Summary = "Cancel job execution"
-		, Notes = "Cancel a currently running job execution.")]
+		, Notes = "Cancel a currently running job execution.  Set WaitSeconds to wait for the execution to finish before the reply is sent.")]
     public class JobExecution : IHasSelfLink, IHasMachineId, IReturn<JobExecutionResponse>
     {
         [MachineIdApiMember]
@@ -72,6 +75,14 @@
         /// </summary>
         [Description("Should PrineRex skip the next scheduled execution of this job?")]
         public bool SkipScheduled { get; set; }
+
+        /// <summary>
+        /// Read only by DELETE. It is nullable and never filled in for a response, so it stays
+        /// null in the DTO that clients get back. The range in the description has to match
+        /// JobExecutionService.MaxWaitSeconds.
+        /// </summary>
+        [Description("When cancelling, how many seconds (0 to 30) to wait for the job execution to finish.  The default is not to wait.")]
+        public int? WaitSeconds { get; set; }
 
         [Description("Time the job execution was created")]
         public DateTime CreateDateTime { get; set; }
@@ -262,8 +273,69 @@
             return new JobExecutionResponse { JobExecution = GetJobExecution(request.GetMachineId(), request.JobKey, request.ExecutionKey) };
         }
 
+        /// <summary>
+        /// Longest wait, in seconds, that a DELETE may ask for. The request holds a server thread
+        /// for as long as it waits, so the wait has to be bounded.
+        /// </summary>
+        private const int MaxWaitSeconds = 30;
+
+        /// <summary>
+        /// Pause between two looks at an execution that has not finished yet. Every look refreshes
+        /// the jobs cache, so this should not be made very short.
+        /// </summary>
+        private static readonly TimeSpan FinishPollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Reads the wait a DELETE asks for. No value means no wait, and a value out of range is
+        /// a 400.
+        /// </summary>
+        private static TimeSpan getFinishWait(JobExecution request)
+        {
+            var seconds = request.WaitSeconds ?? 0;
+            if (seconds < 0 || seconds > MaxWaitSeconds)
+            {
+                throw new HttpError(HttpStatusCode.BadRequest
+                    , string.Format("WaitSeconds must be between 0 and {0}", MaxWaitSeconds));
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Returns the execution once it has finished, or in its current state when the wait is
+        /// over. A wait of zero refreshes and reads exactly once.
+        /// </summary>
+        private static JobExecution waitForFinish(JobExecution request, TimeSpan wait)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Refreshes before each read so that status and CancelPending reflect the cancel
+                // request.
+                WebService.Instance.JobsCache.IfValid().RefreshJobsExecutionContent(RefreshOptions.WaitForRefreshToComplete);
+                var isLastRead = elapsed.Elapsed >= wait;
+                try
+                {
+                    var je = GetJobExecution(request.GetMachineId(), request.JobKey, request.ExecutionKey);
+                    if (isLastRead || je.JobExecutionStatus == JobExecutionStatus.Finished)
+                        return je;
+                }
+                catch (HttpError ex)
+                {
+                    // A finishing execution can have left the runtime state before history knows
+                    // it. While there is time left, a 404 is therefore worth another look.
+                    if (isLastRead || ex.StatusCode != HttpStatusCode.NotFound)
+                        throw;
+                }
+                var remaining = wait - elapsed.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                    Thread.Sleep(remaining < FinishPollInterval ? remaining : FinishPollInterval);
+            }
+        }
+
         protected override JobExecutionResponse ProcessDelete(JobExecution request)
         {
+            // Checked before anything else, so a request with a bad wait cancels nothing.
+            var wait = getFinishWait(request);
             var je = GetJobExecution(request.GetMachineId(), request.JobKey, request.ExecutionKey);
             // Finished executions are not cancelled. DELETE then just returns their current state.
             if (je.JobExecutionStatus != JobExecutionStatus.Finished)
@@ -275,10 +347,7 @@
                     throw new HttpError(HttpStatusCode.BadRequest, "could not cancel job");
                 }
             }
-            // Refreshes before re-reading so that status and CancelPending reflect the cancel
-            // request.
-            WebService.Instance.JobsCache.IfValid().RefreshJobsExecutionContent(RefreshOptions.WaitForRefreshToComplete);
-            return ProcessGet(request);
+            return new JobExecutionResponse { JobExecution = waitForFinish(request, wait) };
         }
 
         /// <summary>
@@ -294,7 +363,8 @@
             protected override IEnumerable<string> GetKeyFields(JobExecution request)
             {
                 // JobKey is not part of the cache key. Requests naming the same machine and
-                // execution under different job keys therefore share one entry.
+                // execution under different job keys therefore share one entry. WaitSeconds is
+                // left out as well, because only DELETE reads it and GET never waits.
                 return Helper.CollectKeys(request.MachineId, request.ExecutionKey);
             }
 
